When several annotations with different styles are selected, the properties panel shows only the first one's values as if they held for all. That misleads, and it makes some values hard to apply: the first annotation's thickness or font is already chosen in its list, and typing its font size and leaving the box does nothing.

Where the selected annotations disagree, the panel should say so: lists and the size box blank, style and alignment buttons unpressed, colour swatches showing several of the differing colours. Uniform selections and tool defaults should look as they do today. Leaving a blank size box must change nothing.

The panel is filled from a single StilAdnotare called valori. When something is selected, that style is copied from prima, which is selectie[0].Item2, so every control reflects the first annotation and nothing records that the others may differ. With one annotation this is exactly right. With two or more it is a guess presented as a fact, and the user has no cue that the second text box has another font or the third arrow another thickness.

The wrong display also blocks an action. A WPF combo box raises its selection event only when the selection really changes. If the first annotation has thickness 1 and the second has 3, cmbGrosime currently selects the item nearest to 1. A user who wants both at 1 picks the item that is already selected, so no event fires and the second stays at 3. The way round is to pick some other value first and then come back. The same reasoning holds for cmbOpacitate and cmbFont.

The font size box has its own form of this. Marime_LostFocus returns early when the text equals the first annotation's formatted size. That test protects a mixed selection from being flattened when the user merely passes through the box, and it is needed as long as the box shows the first size. But it cannot distinguish an untouched "12" from one the user typed on purpose. With sizes 12 and 18, typing 12 and leaving returns early, and the 18 survives.

So I want a mixed state, derived from the selection at the moment the panel is filled. A small generic helper, ValoriDiferite, takes a property selector, projects the selected annotations through it and reports whether more than one distinct value comes out. It answers false for an empty selection, so the tool-default path keeps using valori unchanged, and false for a single annotation, which has only one value to offer. It relies on ordinary equality, which suits the doubles, strings, booleans and enum values involved.

The alternative suggested by the existing code is to make the fields of valori nullable and let null stand for mixed. I reject that: a null Umplere or CuloareChenar already means no colour, so the two meanings would collide, and StilAdnotare probably serves as the stored tool default elsewhere too, where a mixed value makes no sense. Asking the selection directly keeps the style type as it is and leaves valori as the reference for everything uniform.

For the three combo boxes the mixed state is a null SelectedItem. When the values agree, the present lookup still runs: nearest numeric Tag for thickness and opacity, exact Tag for the font. Clearing the selection can raise the change handlers, but that happens inside the block where _actualizareProprietati is true, so nothing should be written back. With thicknesses 1 and 3 the box is now blank, and picking 1 is a real change, so it reaches the handler and can be applied to both.

The bold and italic buttons could show null, since IsChecked is nullable. I decide against it because a toggle button that leaves the null state on a click goes to false, so the first click on a mixed selection would remove bold. Showing pressed only when every annotation has the property gives the more familiar result. Take a bold first annotation and a plain second one: today btnAldin is pressed and a click turns it off, whereas afterwards it starts unpressed and one click turns it on, which the click handler presumably passes to both. The alignment buttons follow the same rule, so none is pressed when the alignments differ.

The swatches need a visible mixed state as well, and an empty background is a poor choice: it looks like a broken control, and an element with a null background does not receive mouse clicks over that area. PensulaMostra therefore paints the distinct colours side by side as equal vertical strips over the same 34 by 18 area that the no-colour swatch uses. Each strip takes its brush from PensulaColoratoare, so a missing fill keeps its white ground and red line within its strip. A red and a blue annotation give two strips 17 wide, where today only the first colour appears.

I stop at four strips, because a selection with a dozen colours would turn into unreadable slivers and the point is only to show that the colours differ. When fewer than two distinct colours come out, PensulaMostra hands over to PensulaColoratoare with the value from valori, so uniform selections and the tool defaults are painted as now.

In Marime_LostFocus the early return should hold only when the sizes agree. For sizes 12 and 18 the box starts blank. Leaving it blank passes an empty string to AplicaMarimeFont, which has to drop text that does not parse; double.TryParse on an empty string fails, so nothing changes. Typing 12 and leaving now reaches AplicaMarimeFont even though 12 is the first annotation's size. For a uniform selection an untouched box still returns early.

One limit I accept is that the comparison covers every selected annotation, including any whose type may not make use of a given property. A selection of unlike types can then show a mixed colour although one of those colours is never drawn. Applying a choice probably writes to all of them anyway, so the cue matches what will be overwritten. ActualizeazaPanouri keeps its signature, and the other parts of the view that call it without arguments need no change. The two comments that describe a single reference style, and the one about leaving the size box, have to be brought up to date.

A test should select two text boxes of sizes 12 and 18 and check that the size box is blank, that leaving it keeps both sizes, and that entering 12 brings both to 12. It should also check a mixed thickness with no item selected, a mixed bold pair with the button unpressed, and a uniform pair whose controls show the shared values. With nothing selected and a drawing tool active, the controls should show that tool's style, and filling the panel should write nothing to any annotation.

@@ -2,7 +2,8 @@
  * Drives the annotation properties panel of a PDF editing view and the stamp and signature helpers
  * that sit beside it. ActualizeazaPanouri decides which style groups to show, either from the
  * selected annotations or from the current drawing tool, and fills the controls from one reference
- * style. Each control handler sends its value through ModificaProprietati, which writes it either
+ * style; a property on which the selected annotations disagree is shown as mixed instead. Each
+ * control handler sends its value through ModificaProprietati, which writes it either
  * onto the selection or into the tool's default style and then refreshes the panel. The field
  * _actualizareProprietati is raised while controls are being filled, so the handlers that fire
  * during filling return without writing anything back. Colour pickers and the stamp menu are built
@@ -44,7 +45,8 @@
                 // A single shared type is kept; mixed types, for example an arrow and a text box,
                 // give null, which later hides the type-specific groups.
                 tip = tipuri.Count == 1 ? tipuri[0] : null;
-                // Stilul primei adnotații selectate devine referința afișată.
+                // Stilul primei adnotații selectate devine referința afișată; proprietățile
+                // care diferă în selecție apar mai jos ca valori amestecate.
                 var prima = selectie[0].Item2;
                 valori = new StilAdnotare
                 {
@@ -124,33 +126,52 @@
             _actualizareProprietati = true;
             try
             {
-                mostraCuloare.Background = PensulaColoratoare(valori.Culoare);
-                mostraUmplere.Background = PensulaColoratoare(valori.Umplere);
-                mostraChenar.Background = PensulaColoratoare(valori.CuloareChenar);
-
-                // The nearest item by numeric Tag is chosen: with tags 1, 2 and 3, a thickness of
-                // 2.6 selects 3 (distance 0.4 against 0.6); ties go to the item listed first.
-                cmbGrosime.SelectedItem = cmbGrosime.Items.OfType<ComboBoxItem>()
-                    .OrderBy(i => Math.Abs((double)i.Tag! - valori.Grosime))
-                    .FirstOrDefault();
-                cmbOpacitate.SelectedItem = cmbOpacitate.Items.OfType<ComboBoxItem>()
-                    .OrderBy(i => Math.Abs((double)i.Tag! - valori.Opacitate))
-                    .FirstOrDefault();
+                mostraCuloare.Background = PensulaMostra(valori.Culoare, a => a.Culoare);
+                mostraUmplere.Background = PensulaMostra(valori.Umplere, a => a.Umplere);
+                mostraChenar.Background = PensulaMostra(valori.CuloareChenar, a => a.CuloareChenar);
+
+                // Mixed values leave a combo box empty, so picking any item, even the first
+                // annotation's own value, counts as a change and reaches the whole selection.
+                // Otherwise the nearest item by numeric Tag is chosen: with tags 1, 2 and 3, a
+                // thickness of 2.6 selects 3 (distance 0.4 against 0.6); ties go to the item
+                // listed first.
+                cmbGrosime.SelectedItem = ValoriDiferite(a => a.Grosime)
+                    ? null
+                    : cmbGrosime.Items.OfType<ComboBoxItem>()
+                        .OrderBy(i => Math.Abs((double)i.Tag! - valori.Grosime))
+                        .FirstOrDefault();
+                cmbOpacitate.SelectedItem = ValoriDiferite(a => a.Opacitate)
+                    ? null
+                    : cmbOpacitate.Items.OfType<ComboBoxItem>()
+                        .OrderBy(i => Math.Abs((double)i.Tag! - valori.Opacitate))
+                        .FirstOrDefault();
                 // Fonts need an exact Tag match; an unknown font leaves the combo box with no
                 // selection.
-                cmbFont.SelectedItem = cmbFont.Items.OfType<ComboBoxItem>()
-                    .FirstOrDefault(i => (string)i.Tag! == valori.Font);
+                cmbFont.SelectedItem = ValoriDiferite(a => a.Font)
+                    ? null
+                    : cmbFont.Items.OfType<ComboBoxItem>()
+                        .FirstOrDefault(i => (string)i.Tag! == valori.Font);
                 // Shown in the current culture; AplicaMarimeFont reads it back invariantly after
                 // turning commas into dots.
-                cmbMarimeFont.Text = valori.MarimeFont.ToString(PdfCore.FormatMarime, CultureInfo.CurrentCulture);
-                btnAldin.IsChecked = valori.Aldin;
-                btnCursiv.IsChecked = valori.Cursiv;
-                btnAliniereStanga.IsChecked = valori.Aliniere == AliniereText.Stanga;
-                btnAliniereCentru.IsChecked = valori.Aliniere == AliniereText.Centru;
-                btnAliniereDreapta.IsChecked = valori.Aliniere == AliniereText.Dreapta;
+                cmbMarimeFont.Text = ValoriDiferite(a => a.MarimeFont)
+                    ? string.Empty
+                    : valori.MarimeFont.ToString(PdfCore.FormatMarime, CultureInfo.CurrentCulture);
+                // Pressed only when the whole selection agrees, so one click on a mixed selection
+                // turns the property on.
+                btnAldin.IsChecked = valori.Aldin && !ValoriDiferite(a => a.Aldin);
+                btnCursiv.IsChecked = valori.Cursiv && !ValoriDiferite(a => a.Cursiv);
+                bool aliniereComuna = !ValoriDiferite(a => a.Aliniere);
+                btnAliniereStanga.IsChecked = aliniereComuna && valori.Aliniere == AliniereText.Stanga;
+                btnAliniereCentru.IsChecked = aliniereComuna && valori.Aliniere == AliniereText.Centru;
+                btnAliniereDreapta.IsChecked = aliniereComuna && valori.Aliniere == AliniereText.Dreapta;
             }
             finally { _actualizareProprietati = false; }
         }
+
+        /// <summary>Adevărat când adnotațiile selectate nu au toate aceeași valoare
+        /// pentru proprietatea dată; fals fără selecție.</summary>
+        private bool ValoriDiferite<T>(Func<Adnotare, T> valoare)
+            => vizualizator.SelectieAdnotari.Select(p => valoare(p.Item2)).Distinct().Skip(1).Any();
 
         /// <summary>Pensulă plină pentru o culoare; fără culoare, un fundal alb
         /// tăiat de o linie roșie.</summary>
@@ -170,6 +191,22 @@
                 new RectangleGeometry(new Rect(0, 0, 34, 18))));
             // Children draw in order, so the red line is painted over the white rectangle.
             grup.Children.Add(semn.Drawing);
+            return new DrawingBrush(grup) { Stretch = Stretch.Fill };
+        }
+
+        /// <summary>Pensula unei mostre: culoarea comună sau, pentru o selecție
+        /// amestecată, fâșii verticale cu cel mult patru dintre culori.</summary>
+        private Brush? PensulaMostra(Color? comuna, Func<Adnotare, Color?> culoare)
+        {
+            var culori = vizualizator.SelectieAdnotari.Select(p => culoare(p.Item2))
+                .Distinct().Take(4).ToList();
+            if (culori.Count < 2) return PensulaColoratoare(comuna);
+            // Equal strips over the same 34 by 18 area as the "no colour" swatch.
+            double latime = 34.0 / culori.Count;
+            DrawingGroup grup = new();
+            for (int i = 0; i < culori.Count; i++)
+                grup.Children.Add(new GeometryDrawing(PensulaColoratoare(culori[i]), null,
+                    new RectangleGeometry(new Rect(i * latime, 0, latime, 18))));
             return new DrawingBrush(grup) { Stretch = Stretch.Fill };
         }
 
@@ -249,9 +286,10 @@
         private void Marime_LostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             var selectie = vizualizator.SelectieAdnotari;
-            // Losing focus with the first selected annotation's size unchanged does nothing, so
-            // merely leaving the box does not push that size onto the rest of a mixed selection.
-            if (selectie.Count > 0 && cmbMarimeFont.Text ==
+            // Losing focus with the common size unchanged does nothing. A mixed selection shows an
+            // empty box, which AplicaMarimeFont drops, so any size found there was typed and is
+            // applied even when it equals the first annotation's.
+            if (selectie.Count > 0 && !ValoriDiferite(a => a.MarimeFont) && cmbMarimeFont.Text ==
                 selectie[0].Item2.MarimeFont.ToString(PdfCore.FormatMarime, CultureInfo.CurrentCulture))
                 return;
             AplicaMarimeFont(cmbMarimeFont.Text);
